The built-in help for the parameter-binding forms of SelectSQL and ExecuteSQL only says that values go to ? placeholders in order. It never shows a call, and the argument-list and array forms read almost alike. On both Database and ODBCDatabase, each of these forms should carry a short sample call in its help text, so script authors can see which shape to write. Signatures must stay unchanged.

SelectSQL and ExecuteSQL each have two binding forms per database type: one taking the SQL and a ParamArray called args, and one taking the SQL and an Object array called parameters. Their descriptions differ only in "each argument" against "each value in the parameter array". That is correct but thin. Someone reading it has to work out where the values go, whether they follow the SQL directly or need collecting first, and how "in order" plays out with two placeholders. A sample call answers all of that in one line.

I put the sample in the description string itself, because that is the text these registrations already hand over for each overload. A separate example argument on RegisterMethod would be tidier in principle, but it means changing the registry and whatever displays its entries, which is too much for one extra sentence. I also considered a new convenience member on the database types, but a signature declared here presumably needs a runtime counterpart, and declaring one without it would let scripts pass the checker and then fail. Help text carries no such risk.

Take the argument form of SelectSQL. Today its description ends at "and returns a RecordSet." With the sample it goes on to show db.SelectSQL("SELECT * FROM People WHERE City = ? AND Age > ?", "Oslo", 21), where "Oslo" lands on the first placeholder and 21 on the second. The array form currently gives the same sentence with "each value in the parameter array"; it now shows the same SQL followed by a single variable, values, described as an Array(Of Object) holding "Oslo" and 21 in that order. ExecuteSQL gets the same pair of samples with an UPDATE that sets City for a given ID. Using identical data in both forms makes the difference between them the only thing that stands out.

For the array form I describe the contents of values in words and do not write an array literal, since nothing in these registrations tells me how a script spells one. The existing sentences stay word for word as the start of each description, so only the tail is new. The forms that take SQL alone keep their text, as they have nothing to bind. Both types get the same wording, because their binding overloads have the same parameters and return types and a script author should not suspect a difference where there is none.

The parameter lists, return types and registration order are untouched, so type checking should give the same answers as before. What still has to be checked is whatever displays or exports the descriptions: the new text contains double quotes, so any place that embeds it in markup or another string must escape it, and a narrow tooltip will probably wrap. A test should look up the binding overloads on both types and pin that each description contains a sample with two placeholders, that the argument form passes two values after the SQL, and that the array form passes one.

@@ -50,23 +50,31 @@
         // All three return RecordSet.
         r.RegisterMethod("ODBCDatabase", "SelectSQL", new() { Param("sql", TypeSymbol.String) }, TypeSymbol.RecordSet,
             description: "Executes a SELECT query and returns a RecordSet.");
+        // The binding forms of SelectSQL and ExecuteSQL end their descriptions with a sample call.
+        // Both forms use the same SQL and values, so the help shows only how the shapes differ.
         r.RegisterMethod("ODBCDatabase", "SelectSQL",
             new() { Param("sql", TypeSymbol.String), ParamArrayParam("args") },
             TypeSymbol.RecordSet,
-            description: "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet.");
+            description: "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet. " +
+                "Example: db.SelectSQL(\"SELECT * FROM People WHERE City = ? AND Age > ?\", \"Oslo\", 21)");
         r.RegisterMethod("ODBCDatabase", "SelectSQL",
             new() { Param("sql", TypeSymbol.String), ArrayParam("parameters", TypeSymbol.Object) },
             TypeSymbol.RecordSet,
-            description: "Executes a SELECT query, binding each value in the parameter array to a ? placeholder in order, and returns a RecordSet.");
+            description: "Executes a SELECT query, binding each value in the parameter array to a ? placeholder in order, and returns a RecordSet. " +
+                "Example: db.SelectSQL(\"SELECT * FROM People WHERE City = ? AND Age > ?\", values), " +
+                "where values is an Array(Of Object) holding \"Oslo\" and 21 in that order.");
         // ExecuteSQL repeats the same three parameter shapes as SelectSQL but returns Void.
         r.RegisterMethod("ODBCDatabase", "ExecuteSQL", new() { Param("sql", TypeSymbol.String) }, TypeSymbol.Void,
             description: "Executes a non-query SQL command (INSERT, UPDATE, DELETE, CREATE, etc.).");
         r.RegisterMethod("ODBCDatabase", "ExecuteSQL",
             new() { Param("sql", TypeSymbol.String), ParamArrayParam("args") }, TypeSymbol.Void,
-            description: "Executes a non-query SQL command, binding each argument to a ? placeholder in order.");
+            description: "Executes a non-query SQL command, binding each argument to a ? placeholder in order. " +
+                "Example: db.ExecuteSQL(\"UPDATE People SET City = ? WHERE ID = ?\", \"Oslo\", 7)");
         r.RegisterMethod("ODBCDatabase", "ExecuteSQL",
             new() { Param("sql", TypeSymbol.String), ArrayParam("parameters", TypeSymbol.Object) }, TypeSymbol.Void,
-            description: "Executes a non-query SQL command, binding each value in the parameter array to a ? placeholder in order.");
+            description: "Executes a non-query SQL command, binding each value in the parameter array to a ? placeholder in order. " +
+                "Example: db.ExecuteSQL(\"UPDATE People SET City = ? WHERE ID = ?\", values), " +
+                "where values is an Array(Of Object) holding \"Oslo\" and 7 in that order.");
         // Prepare returns a PreparedStatement; this description speaks of positional ODBC
         // parameters, while Database's version describes pre-compiling.
         r.RegisterMethod("ODBCDatabase", "Prepare", new() { Param("sql", TypeSymbol.String) },
@@ -128,22 +136,29 @@
         // identical argument shapes.
         r.RegisterMethod("Database", "SelectSQL", new() { Param("sql", TypeSymbol.String) }, TypeSymbol.RecordSet,
             description: "Executes a SELECT query and returns a RecordSet.");
+        // The sample calls in the binding forms are worded exactly as in the ODBC set.
         r.RegisterMethod("Database", "SelectSQL",
             new() { Param("sql", TypeSymbol.String), ParamArrayParam("args") },
             TypeSymbol.RecordSet,
-            description: "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet.");
+            description: "Executes a SELECT query, binding each argument to a ? placeholder in order, and returns a RecordSet. " +
+                "Example: db.SelectSQL(\"SELECT * FROM People WHERE City = ? AND Age > ?\", \"Oslo\", 21)");
         r.RegisterMethod("Database", "SelectSQL",
             new() { Param("sql", TypeSymbol.String), ArrayParam("parameters", TypeSymbol.Object) },
             TypeSymbol.RecordSet,
-            description: "Executes a SELECT query, binding each value in the parameter array to a ? placeholder in order, and returns a RecordSet.");
+            description: "Executes a SELECT query, binding each value in the parameter array to a ? placeholder in order, and returns a RecordSet. " +
+                "Example: db.SelectSQL(\"SELECT * FROM People WHERE City = ? AND Age > ?\", values), " +
+                "where values is an Array(Of Object) holding \"Oslo\" and 21 in that order.");
         r.RegisterMethod("Database", "ExecuteSQL", new() { Param("sql", TypeSymbol.String) }, TypeSymbol.Void,
             description: "Executes a non-query SQL command (INSERT, UPDATE, DELETE, CREATE, etc.).");
         r.RegisterMethod("Database", "ExecuteSQL",
             new() { Param("sql", TypeSymbol.String), ParamArrayParam("args") }, TypeSymbol.Void,
-            description: "Executes a non-query SQL command, binding each argument to a ? placeholder in order.");
+            description: "Executes a non-query SQL command, binding each argument to a ? placeholder in order. " +
+                "Example: db.ExecuteSQL(\"UPDATE People SET City = ? WHERE ID = ?\", \"Oslo\", 7)");
         r.RegisterMethod("Database", "ExecuteSQL",
             new() { Param("sql", TypeSymbol.String), ArrayParam("parameters", TypeSymbol.Object) }, TypeSymbol.Void,
-            description: "Executes a non-query SQL command, binding each value in the parameter array to a ? placeholder in order.");
+            description: "Executes a non-query SQL command, binding each value in the parameter array to a ? placeholder in order. " +
+                "Example: db.ExecuteSQL(\"UPDATE People SET City = ? WHERE ID = ?\", values), " +
+                "where values is an Array(Of Object) holding \"Oslo\" and 7 in that order.");
         // Prepare has the same signature as the ODBC entry; only the description differs.
         r.RegisterMethod("Database", "Prepare", new() { Param("sql", TypeSymbol.String) },
             TypeSymbol.PreparedStatement,
